Invisibility can permanently cost a character its normal look. If it starts again while the character is still fading back in, the real materials are overwritten and never return. If a body part is destroyed while the character is hidden, other parts come back with the wrong material. If the character dies during the fade back in, it keeps the invisibility material.

Each surviving part should always return to its own original material, however invisibility starts, ends and death overlap. A character that dies while still invisible should stay so until invisibility ends.

StartIN makes a new Material array sized to inList, walks the list, writes each live renderer's current material into the next slot and puts fixerInvis on the renderer. ToVisible later lowers _SliceAmount from 1 in steps of 0.2 every 0.1 seconds, then walks inList again, hands the slots back in the same order and sets the array to null. That is sound for one clean cycle, where a full hide is followed by a full reveal and nothing else happens in between.

The first failure comes from the assumption that whatever a renderer wears when StartIN runs is its original. The reveal takes about half a second, and throughout that time the renderers still wear the invisibility material. A StartIN in that window replaces the array, so the only references to the real materials are dropped and the invisibility instances are saved in their place.

Take a renderer A whose real material is M, with the reveal at a slice amount of 0.4 when StartIN arrives. Under the present lines slot 0 becomes A's invisibility instance and M is gone. The old ToVisible is still running, so it soon puts that instance back on A and nulls the array. When IN comes for the second round, its own ToVisible reaches the restore loop and indexes a null array, which throws. A never gets M back.

With the new lines fixerMaterials is keyed by renderer, and StartIN skips any renderer that already has an entry. In the same example A still maps to M, so the second StartIN leaves that entry alone. The running reveal is stopped before the new fade begins, and the next IN ends by giving M to A and emptying the dictionary.

The second failure is positional. The slots are packed, and the comment in StartIN admits that the order only lines up as long as the list is unchanged in between. Suppose inList holds A, B and C with materials Ma, Mb and Mc, and B is destroyed while the character is hidden. The restore loop skips B without advancing j, so C receives slot 1, which is Mb. With a lookup by renderer, B's entry is skipped and C gets Mc. A renderer that joins the list during invisibility has no entry and is left as it is, whereas today it pushes j past the end of the array.

I could keep the array and repair the indexing by advancing the counter for dead renderers too. That fixes the destroyed part but does nothing for a second StartIN or for a list that has grown, and it leaves two loops that must agree on an unwritten rule. A dictionary states the relation directly, and System.Collections.Generic already serves inList, so no import is needed.

Keeping the originals safe is not enough if two fades still run together. An older ToVisible that survives a new StartIN would finish in the middle of the invisibility, restore the originals and reveal a character that should be hidden. So I keep the handle of the current invisibility fade and stop it before starting the next one, through one small helper used by both StartIN and IN. It stops only that coroutine; calling StopAllCoroutines there would also cut off the teleport sound coroutine, which has nothing to do with invisibility.

The third failure sits in DeathExplosion. It calls StopAllCoroutines, and its comment says that a fade under way stops where it is. If that fade is the reveal, IN has already run and nothing is left to put the materials back, so the character stays in the invisibility material. Any later StartIN would then save that material as though it were the real one. After the halt I therefore restore the originals straight away when the character is no longer meant to be invisible.

Death while invisibility is still active is a different case, and I deliberately leave it alone. An IN probably still follows when the ability ends, and showing the materials early would change what players see at the moment of death. This is why I need a flag, set by StartIN and cleared by IN, and not a plain restore on every death. A fade out that death interrupts still halts where it is, as it does today, and its originals remain saved for the coming IN. Whether every death path does send that IN has to be checked in the code that drives the ability.

Some smaller edges follow from the same structure. A second StartIN without any IN keeps the first set of originals instead of saving the invisibility material over them. An IN without a StartIN finds an empty dictionary and restores nothing, where the present code would fail on the null array. Renderers destroyed while they are keys still need the Unity null check before their material is set, so the restore loop keeps it. The dictionary is only cleared after that loop, never during it.

The restart is not perfectly smooth. A StartIN during a reveal starts the hide fade from its beginning and does not pick up at the current slice amount, so there can be a brief jump. The present code starts that fade the same way, and blending between the two would be a separate visual decision. The comments that speak of packed order, of the array being nulled and of every fade stopping where it is become untrue, so they change along with the logic.

A play mode test should pin four things. StartIN, IN and StartIN again before the reveal ends, followed by a final IN, must leave each renderer with its first material. Destroying the middle one of three renderers while hidden must leave the other two with their own. DeathExplosion during the reveal must restore the materials at once, and DeathExplosion before IN must leave the invisibility material on until IN has finished.

@@ -98,10 +98,18 @@
         [SerializeField] GameObject healPlusICON;
         [SerializeField] Material fixerInvis;
         /// <summary>
-        /// Original materials saved by StartIN in inList order and put back by ToVisible, which
-        /// then sets this to null.
-        /// </summary>
-        private Material[] fixerMaterials;
+        /// Original material of each renderer that StartIN swapped. An entry exists exactly while
+        /// its renderer wears the invisibility material; RestoreMaterials empties the set.
+        /// </summary>
+        private Dictionary<Renderer, Material> fixerMaterials = new Dictionary<Renderer, Material>();
+        /// <summary>
+        /// Latest invisibility fade, kept so RunFade can stop it before starting another.
+        /// </summary>
+        private Coroutine invisFade;
+        /// <summary>
+        /// True from StartIN until IN; DeathExplosion uses it to tell a halted reveal apart.
+        /// </summary>
+        private bool isInvisible;
         private Renderer[] fixerParts;
         [SerializeField] private ParticleSystem conquerFX;
         /// <summary>
@@ -759,8 +767,8 @@
             silentICON.SetActive(false);
         }
         /// <summary>
-        /// Swaps every live renderer in inList to the invisibility material and saves the
-        /// originals. It then starts the hide or dissolve coroutine.
+        /// Swaps the live renderers in inList to the invisibility material and saves each
+        /// original. It then starts the hide or dissolve coroutine.
         /// </summary>
         void StartIN()
         {
@@ -768,24 +776,21 @@
             {
                 reB.gameObject.SetActive(false);
             }
-            int i = 0;
-            fixerMaterials = new Material[inList.Count];
-            // i advances only for non-null renderers, so saved materials are packed. With inList
-            // [A, null, B], slots 0 and 1 hold A and B. ToVisible skips nulls the same way, so the
-            // order lines up as long as the list is unchanged in between.
+            isInvisible = true;
             foreach (Renderer ren in inList)
             {
-                if (ren == null)
+                // A renderer with an entry still wears the invisibility material, for example
+                // during a reveal, so its saved original must not be overwritten.
+                if (ren == null || fixerMaterials.ContainsKey(ren))
                 {
                     continue;
                 }
                 // Renderer.material returns this renderer's own material instance, so the saved
                 // value and later SetFloat calls affect only this renderer.
-                fixerMaterials[i] = ren.material;
-                i++;
+                fixerMaterials.Add(ren, ren.material);
                 ren.material = fixerInvis;
             }
-            StartCoroutine(ToInvisible());
+            RunFade(ToInvisible());
             Debug.Log("Invisible!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
             // Without a Fixer component, child sticky bomb projectiles are deactivated as well.
             if (GetComponent<Fixer>() == null)
@@ -845,7 +850,8 @@
                 reB.gameObject.SetActive(true);
             }
             Debug.Log("Termino invisible!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
-            StartCoroutine(ToVisible());
+            isInvisible = false;
+            RunFade(ToVisible());
             SyickyBombProjectile[] sy = GetComponentsInChildren<SyickyBombProjectile>(true);
             foreach (SyickyBombProjectile s in sy)
             {
@@ -854,8 +860,8 @@
         }
         /// <summary>
         /// Net characters first have their renderer objects reactivated. Then both paths lower
-        /// _SliceAmount from 1 in steps of 0.2 every 0.1 seconds, and the saved materials go back
-        /// in packed order.
+        /// _SliceAmount from 1 in steps of 0.2 every 0.1 seconds, and each swapped renderer gets
+        /// its own saved material back.
         /// </summary>
         IEnumerator ToVisible()
         {
@@ -884,18 +890,34 @@
                 yield return new WaitForSeconds(0.1f);
                 t -= 0.2f;
             }
-            int j = 0;
-            foreach (Renderer ren in inList)
-            {
-                if (ren == null)
+            RestoreMaterials();
+        }
+        /// <summary>
+        /// Gives every surviving renderer swapped by StartIN its own original back, then empties
+        /// the saved set so a new StartIN begins fresh.
+        /// </summary>
+        void RestoreMaterials()
+        {
+            foreach (KeyValuePair<Renderer, Material> saved in fixerMaterials)
+            {
+                if (saved.Key == null)
                 {
                     continue;
                 }
-                ren.material = fixerMaterials[j];
-                j++;
-            }
-            // Cleared so a new StartIN begins with a fresh array.
-            fixerMaterials = null;
+                saved.Key.material = saved.Value;
+            }
+            fixerMaterials.Clear();
+        }
+        /// <summary>
+        /// Starts an invisibility fade after stopping the previous one, so two never overlap.
+        /// </summary>
+        void RunFade(IEnumerator fade)
+        {
+            if (invisFade != null)
+            {
+                StopCoroutine(invisFade);
+            }
+            invisFade = StartCoroutine(fade);
         }
         void RestoreShield()
         {
@@ -950,8 +972,15 @@
                 lifeLinkParticleFX.Stop();
             }
             // Halts every coroutine started by this component, including fades and the teleport
-            // sound coroutine. A fade that is under way stops where it is.
+            // sound coroutine. Apart from a reveal, a fade that is under way stops where it is.
             StopAllCoroutines();
+            invisFade = null;
+            // For a halted reveal IN has already run, so the originals go back now. A character
+            // that is still invisible keeps them saved until its IN.
+            if (!isInvisible)
+            {
+                RestoreMaterials();
+            }
             GameObject explos = Instantiate(ExplosionOBJ);
             explos.transform.position = transform.position;
             explos.transform.rotation = Quaternion.identity;
